Loading a type from a named DLL builds the file path by gluing the location, the DLL name and ".dll" together, so the caller has to get the spelling exactly right. A location without a trailing directory separator yields a path like "C:\pluginsMyLib.dll". A type name that already names "MyLib.dll" yields "MyLib.dll.dll", and types in an ".exe" assembly cannot be reached at all. Script authors should be able to name the DLL with or without its extension, including ".exe", and give the directory with or without a trailing separator. Today's working forms must keep resolving to the same file.

Today `GetType(typeName, location)` splits the type name on commas. When there is a second part, it calls `Assembly.LoadFrom(location + parts[1].Trim() + ".dll")`. The path is plain string concatenation, so it is only right when two conditions hold: `location` is empty or already ends in a separator, and the assembly part carries no extension. Any other spelling produces a path that does not exist. `LoadFrom` then throws, the catch block fires `UnableToLoadType`, and the type usually comes back null. The import command passes a script-supplied `path` straight through as `location`, so whoever writes that path has to know this quirk.

Take two examples. "Plugins.Foo,MyLib" with location "C:\plugins" tries "C:\pluginsMyLib.dll" today. "Plugins.Foo,MyLib.dll" with location "C:\plugins\" tries "C:\plugins\MyLib.dll.dll". Both fail for reasons that have nothing to do with the plugin. There is also no way to name an ".exe" assembly, because ".dll" is always appended.

I want the path built in one place, by a small private helper that takes the raw assembly part and the location. It trims the name, as the present code does. It keeps the name as it is when it already ends in ".dll" or ".exe", compared without regard to case, and otherwise appends ".dll". It then joins the result to the location with `Path.Combine`. That needs `using System.IO`. `Path.Combine` adds a separator only when the location lacks one. When the location already ends in "\" it gives exactly the string the concatenation gave, so the form that works today keeps resolving to the same file.

I look at the extension with `Path.GetExtension` rather than a bare "ends with a dot" test. Assembly names often contain dots, as in "My.Lib", and that must still become "My.Lib.dll". `Path.GetExtension` returns ".Lib" for that name. Since ".Lib" is neither ".dll" nor ".exe", ".dll" is still appended. Only the two real assembly extensions count as already present. I could have stripped any extension and re-added ".dll", but that would break dotted names and still would not allow ".exe".

An empty or null location needs care. With concatenation, a null location behaves like an empty one, because C# treats null as "" when adding strings. The helper therefore returns the bare file name when the location is null or empty, and only calls `Path.Combine` otherwise. `LoadFrom` then resolves the bare name against the current directory, as it does now.

One behaviour does change on purpose. A location used as a file-name prefix rather than a directory, such as "plugins\lib_", used to give "plugins\lib_MyLib.dll". It now gives "plugins\lib_\MyLib.dll". The parameter has always been described as a location, and the import command passes a path, so I treat it as a directory and say so in the parameter docs. The call sites of the import command probably pass directories, but that still has to be checked.

Error handling stays where it is. The helper runs inside the existing try, in the argument to `LoadFrom`. So if `Path.GetExtension` or `Path.Combine` reject illegal path characters with an `ArgumentException`, the same catch block fires `UnableToLoadType` and retries with `Type.GetType(typeName)`, exactly as a failed load does now. The type lookup itself, `assembly.GetType(parts[0])`, and the rule that a type missing from a loaded DLL gives null without the event, stay as they are. The single-part branch that calls `Type.GetType(typeName)` is untouched. The event still receives the original `typeName`, so client resolvers see the same string.

Two comments become wrong and need mending. The inline comment says "Ns.Type,MyLib" loads location + "MyLib.dll"; it should describe a load of "MyLib.dll" from the location and mention that an explicit ".dll" or ".exe" is honoured. The method's summary and parameter docs should state the accepted spellings of both the assembly part and the location.

A test should pin down the path the helper builds for several inputs. "MyLib" with "C:\plugins" should give "C:\plugins\MyLib.dll", and the same with "C:\plugins\". "MyLib.dll" and "MyLib.DLL" should not be doubled. "Tool.exe" should be kept. "My.Lib" should give "My.Lib.dll". An empty or null location with " MyLib " should give "MyLib.dll". An end-to-end test can also build a throwaway assembly in a temp directory and resolve a type from it, once with the trailing separator and once without.

The public signatures of `GetType`, `CreateInstance` and the `UnableToLoadType` event do not change, and the helper is private. Every type name and location that loads today, other than a location used as a file-name prefix, still produces the same path, so existing scripts keep working. Spellings that used to fail for reasons of form now load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace MelbeMex.Core
@@ -32,10 +33,12 @@
 		}
 
 		/// <summary>
-		/// Gets a type, loading its DLL from the given location when the type name names one
+		/// Gets a type, loading its DLL from the given location when the type name names one.
+		/// The DLL may be named with or without its ".dll" or ".exe" extension.
 		/// </summary>
-		/// <param name="typeName"></param>
-		/// <param name="location"></param>
+		/// <param name="typeName">"Ns.Type" or "Ns.Type,MyLib"</param>
+		/// <param name="location">Directory holding the DLL, with or without a trailing separator;
+		/// empty to load the DLL by its bare file name</param>
 		/// <returns></returns>
 		public static Type GetType (string typeName, string location)
 		{
@@ -44,15 +47,16 @@
 			// Split the type name from the DLL name
 			string[]	parts	= typeName.Split(new char[] {','});
 			
-			// Only the first two comma parts are used: "Ns.Type,MyLib" loads location +
-			// "MyLib.dll" and looks up "Ns.Type"; any later parts are ignored.
+			// Only the first two comma parts are used: "Ns.Type,MyLib" loads "MyLib.dll" from
+			// location and looks up "Ns.Type"; any later parts are ignored.  "Ns.Type,MyLib.dll"
+			// and "Ns.Type,MyApp.exe" name the file directly.
 			if (parts.Length > 1)
 			{
 				try
 				{
 					// Now That the DLL name is known, we can use the build-in function, which uses the CLR
 					// to load DLLs
-					Assembly	assembly	= Assembly.LoadFrom(location + parts[1].Trim() + ".dll");
+					Assembly	assembly	= Assembly.LoadFrom(GetAssemblyPath(parts[1], location));
 					// A type that is absent from a loaded DLL returns null without firing
 					// UnableToLoadType.
 					if (assembly != null)
@@ -73,6 +77,31 @@
 
 			// Null when the type could not be found, even after UnableToLoadType has fired.
 			return type;
+		}
+
+		/// <summary>
+		/// Builds the path of the assembly file named in a type name.  The name may be given with or
+		/// without its ".dll" or ".exe" extension, and the location may be given with or without a
+		/// trailing directory separator.
+		/// </summary>
+		/// <param name="assemblyName"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private static string GetAssemblyPath (string assemblyName, string location)
+		{
+			string	fileName	= assemblyName.Trim();
+			string	extension	= Path.GetExtension(fileName);
+
+			// Only a real assembly extension is kept; anything else (such as "My.Lib") is part of
+			// the assembly name, so ".dll" is still appended.
+			if (string.Compare(extension, ".dll", true) != 0 && string.Compare(extension, ".exe", true) != 0)
+				fileName	= fileName + ".dll";
+
+			// No location: the bare file name, as before.
+			if (location == null || location.Length == 0)
+				return fileName;
+
+			return Path.Combine(location, fileName);
 		}
 
 		public static new bool Equals (object a, object b)
